ToilDoJob can run only one child Job, and if that child fails the toil fails with it. A Job that has a second way to reach the same goal cannot say so, because listing another toil after it means "do this as well", not "do this instead". Let callers pass alternative Jobs in order of preference, each tried only when the one before it fails or is missing. The toil should succeed with the first child that succeeds. An interrupted child must still end it. Untried alternatives must survive saving, and single-Job toils must behave and save as they do now.

ToilDoJob today holds exactly one child. The constructor puts the same Job in `m_cJob` and `m_cPendingJob`, `OnEnterToil` hands it to `BeginChildJob`, and the polling branch of the step finishes the toil as soon as that child is finished. `m_bDid` becomes true only when the child's state is `Succeeded`. Every other ending is final, and so is a first Job that is null: `OnEnterToil` sets `m_bDid` to false and finishes at once.

That leaves no room for "try this, otherwise that". JobFight adds one of these toils for JobEquipItem and another for JobFighting, and that list expresses steps that follow one another. An alternative is the opposite relation: the second Job should run only because the first did not work out. A list of toils probably cannot express it, since a failed toil most likely ends the list. The choice therefore belongs inside the toil that knows how its child ended.

I considered letting callers build a wrapper Job that chooses among others, but every such wrapper would have to repeat the start, polling and save handling that this class already has. I also considered starting the alternative straight from the finish handler. That handler runs while the old child is still in the middle of ending, and a finish noticed only by polling would never reach it. The step is the better place, because it already decides the outcome from the child's own state.

So the toil gets an ordered list, `m_lisFallback`, filled by a second constructor that takes the first Job and then any number of others. The existing one-argument constructor stays, and C# prefers it over the `params` form when a single Job is passed. JobBrokenNeck and JobFight therefore keep binding to the constructor they use now, and their toils have a null list.

The rule for moving on needs care. Success ends the toil, as it should. An interrupt must end it too, because an interrupt means somebody wanted the work to stop, and starting a different Job in response would defy that. The polling branch therefore checks for both `Succeeded` and `Interrupt` and calls `BeginFallback` only when neither applies. I compare against those two states and do not name a failure state, so any other ending counts as a failure, which matches how `m_bDid` is computed today. Results delivered by the handler are probably settled in the branch ahead of this one, and it is worth checking that success and interrupt really stop there.

Take a toil with Job A and fallback B, where A ends in a state that is neither success nor interrupt. If A were the only Job, as the present lines require, the polling branch would set `m_bDid` to false and `unit.IsFinished` to true, and nothing more would happen. With the new lines `m_bDid` is false at that step, `BeginFallback` takes B from the list and begins it, and `unit.IsFinished` is left alone. When a later step finds B finished with `Succeeded`, `m_bDid` becomes true and the toil finishes. If B fails as well, the list is empty, `BeginFallback` returns false, and the toil finishes with `m_bDid` false.

Now take the same toil with A interrupted. `m_bDid` is false and `bInterrupt` is true, so the condition is already met before `BeginFallback` is evaluated. The toil finishes and B is never started. With no fallbacks at all, a failed A reaches `BeginFallback`, gets false from the null list, and finishes unsuccessfully, which is the result the present lines give.

Switching children has to leave nothing behind from the old one. If polling alone noticed the end, `OnChildFinish` may still be attached to the old child, and a late event from it would overwrite the result of the new one, so `BeginFallback` detaches it first. It also puts `m_eResult` back to its default value, the same value a new toil starts with, and sets `m_nJobID` to zero until the new child has been begun. All of that happens before `BeginChildJob`, because a child could finish inside that call, and a reset placed after it would wipe out a real result.

Null entries deserve the same treatment as failures. `BeginFallback` skips over them in its loop, and `OnEnterToil` now asks for a fallback before giving up when the first Job is null. A started child that can no longer be found after loading leaves `m_cJob` null in the step; that counts as a failure today, and so it now leads to the next alternative if one remains.

Saving follows the pattern already used for the first child. An alternative that has not started exists only in this toil, so it is serialized whole in the list. It leaves the list before it is begun, and from then on only its ID is kept here. The new member is skipped when null, so a toil without fallbacks writes the same members as before, and an existing save simply lacks the list. One thing to check is that the serializer settings record concrete types for list entries as they presumably do for `m_cPendingJob`.

Starting the first child and starting a fallback should be the same operation, so the start sequence moves from `OnEnterToil` into `BeginChild`. It keeps its order: the pending copy is cleared, the handler attached, the child begun, and the ID stored. What I still have to confirm is that the job engine accepts a new child from within a step, and that a failed child does not end its parent before the toil gets that step. Polling in the step suggests the parent keeps being stepped, but this is an inference.

Tests should pin down that a failing first Job starts the second, that the first success finishes the toil and leaves later alternatives untouched, and that an interrupt starts nothing. They should also cover a null first Job with a usable alternative, every alternative failing, and a child that finishes inside `BeginChildJob`. A save and load while the second of three Jobs is running should come back with only the third in the list. A toil with a single Job should be checked for the same outcomes and the same serialized members as today.

@@ -1,10 +1,13 @@
 /*
- * Runs another Job as a child of the owning Job and finishes when that child ends; the toil
- * succeeds only if the child succeeded. Before entry the child object itself is serialized in
- * m_cPendingJob. After entry only its ID is kept, and after loading it is found through JobMgr.
+ * Runs another Job as a child of the owning Job and finishes when that child ends. If the child
+ * failed and fallback Jobs were given, the next one is started in its place; the toil succeeds as
+ * soon as one child succeeds, and an interrupted child ends it. Before entry the child object
+ * itself is serialized in m_cPendingJob. After entry only its ID is kept, and after loading it is
+ * found through JobMgr. Fallbacks not started yet are serialized whole in m_lisFallback.
  * The result comes from the EventJobFinish handler or from polling the child. Leaving early
  * interrupts a child that is still running.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ObnoVo.SaveLoad;
 
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// 以子Job的方式执行另一个Job，子Job成功则本Toil成功
+    /// 子Job失败时依次尝试备选Job，被打断则不再尝试
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ToilDoJob : ToilBase
@@ -23,6 +27,9 @@
         int m_nJobID;
         [JsonProperty]
         g_emJobToilState m_eResult;
+        //尚未开始的备选Job，按顺序尝试；没有备选时不写入存档
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        List<JobBase> m_lisFallback;
 
         /// <summary>
         /// Live reference that is not serialized. It is rebuilt from m_cPendingJob or m_nJobID in
@@ -41,6 +48,16 @@
         }
 
         /// <summary>
+        /// Runs job first. Each time a child fails, the next entry of fallbacks is tried.
+        /// </summary>
+        public ToilDoJob(JobBase job, params JobBase[] fallbacks)
+            : this(job)
+        {
+            if (fallbacks != null && fallbacks.Length > 0)
+                m_lisFallback = new List<JobBase>(fallbacks);
+        }
+
+        /// <summary>
         /// Unsubscribes itself so each child reports once. OnStepToil reads the stored state.
         /// </summary>
         void OnChildFinish(JobBase job, g_emJobToilState state)
@@ -53,16 +70,14 @@
         {
             if (m_cJob == null)
             {
+                // A missing first job counts as failed.
+                if (BeginFallback())
+                    return;
                 m_bDid = false;
                 unit.IsFinished = true;
                 return;
             }
-            // Clearing the pending copy marks the child as started, so later saves store only
-            // m_nJobID.
-            m_cPendingJob = null;
-            m_cJob.EventJobFinish += OnChildFinish;
-            npc.JobEngine.BeginChildJob(m_cJob, Job);
-            m_nJobID = m_cJob.ID;
+            BeginChild();
         }
 
         protected override void OnStepToil(float dt, KStateQUnit unit)
@@ -77,8 +92,46 @@
             else if (m_cJob == null || m_cJob.IsFinished)
             {
                 m_bDid = m_cJob != null && m_cJob.State == g_emJobToilState.Succeeded;
-                unit.IsFinished = true;
+                bool bInterrupt = m_cJob != null && m_cJob.State == g_emJobToilState.Interrupt;
+                // Only a failure moves on to a fallback. An interrupt means the work should stop.
+                if (m_bDid || bInterrupt || !BeginFallback())
+                    unit.IsFinished = true;
             }
+        }
+
+        void BeginChild()
+        {
+            // Clearing the pending copy marks the child as started, so later saves store only
+            // m_nJobID for it.
+            m_cPendingJob = null;
+            m_cJob.EventJobFinish += OnChildFinish;
+            npc.JobEngine.BeginChildJob(m_cJob, Job);
+            m_nJobID = m_cJob.ID;
+        }
+
+        /// <summary>
+        /// Starts the next fallback in place of the current child. Returns false if none is left.
+        /// </summary>
+        bool BeginFallback()
+        {
+            JobBase next = null;
+            while (next == null && m_lisFallback != null && m_lisFallback.Count > 0)
+            {
+                next = m_lisFallback[0];
+                m_lisFallback.RemoveAt(0);
+            }
+            if (next == null)
+                return false;
+
+            // A child found finished by polling may still hold the handler.
+            if (m_cJob != null)
+                m_cJob.EventJobFinish -= OnChildFinish;
+            // Reset before the start, because the new child may finish inside BeginChildJob.
+            m_cJob = next;
+            m_nJobID = 0;
+            m_eResult = default(g_emJobToilState);
+            BeginChild();
+            return true;
         }
 
         protected override void OnLeaveToil(KStateQUnit unit)
